An LED amount outside the allowed range is dropped without a word. Typing 0 or 1600 against a limit of 1599 leaves the old amount in force, and neither the validation text nor the background colour shows that the entry was refused. Lowering the limit below the current amount also goes unnoticed.

Refused amounts should be reported on the amount field, naming the entry and the allowed range, and the background should show the item as invalid until pin and amount are both fine. The amount must keep its last accepted value. Limit changes should be announced and the current amount checked again.

The setter of Amount has a single condition: the value must differ from the stored one, be greater than 0 and be at most MaxAmount. If any part fails, nothing happens. With the defaults, Amount is 100 and MaxAmount is 1599, so assigning 1600 leaves 100 in place, raises no notification and records nothing. The comment there even says that the value is ignored without notice. Someone who types 1600 can therefore believe in a strip length that is not the one in use.

The class already has the means to tell the user. It implements IDataErrorInfo, and the indexer returns a text for PinOut while Valid is false. For every other column, Amount included, it returns string.Empty. The colour has the same gap, because the Valid setter chooses between LightBlue and Salmon from the pin result alone. So the amount needs an error state of its own, and both the indexer and the colour have to take it into account.

The most obvious shortcut is to set Valid to false when an amount is refused. I decide against that. The header comment says the collection's duplicate check sets Valid, so the next pin check would probably overwrite whatever the amount had put there. Setting Valid also raises PinOut, and its error text is built from the pin, so the message would end up on the wrong field. Valid keeps meaning the pin, and the amount state lives beside it.

Another option is to store the bad value in Amount and mark it as invalid. That would hand 0 or 1600 to whatever reads Amount, which today can rely on the setter refusing them. Clamping 1600 to 1599 is no better, since it swaps in a number nobody asked for. I keep the last accepted amount and remember the refused entry in a nullable field, _RejectedAmount, where null means there is nothing to complain about.

With that, assigning 1600 to a fresh item still leaves Amount at 100, but _RejectedAmount becomes 1600, the background turns Salmon and the indexer answers "1600 (1 - 1599)" for Amount. Assigning 0 gives "0 (1 - 1599)". Assigning 200 afterwards stores 200, clears the refused entry, restores LightBlue if the pin is valid, and raises Amount. The bounds themselves do not move: 1 and 1599 are accepted, as they are now.

One case needs care: going back to the value that is already stored. If Amount is 100, the user types 0 and then 100, a plain inequality test would skip the second assignment and leave the error standing. The setter therefore also proceeds when a refused entry is pending. The consequence is one Amount notification although the number is the same, which is useful because any view still holding the refused text then reads the stored amount again.

On a refusal I do not raise Amount. The property has not changed, and a notification would invite views to replace the typed text with 100 while the error speaks of 1600. The binding that wrote the value should query the indexer itself after the write, as long as it validates on data errors; whether the amount binding in the view has that switched on still has to be checked. The background goes through its own notifying property, so the colour follows either way.

MaxAmount is an auto-property today, so a new limit is neither announced nor compared with the amount. Lowering it to 50 while Amount is 100 leaves an amount over the limit with no sign of it. The property gets a backing field, raises its own change and judges the stored amount again. In that example Amount stays at 100, since altering it silently would repeat the original fault, but the item turns Salmon and the text reads "100 (1 - 50)". Putting the limit back to 1599 clears it.

When the limit changes I look at the stored amount and not at a pending refused entry. Suppose 2000 was refused and the limit then rises to 3000: adopting 2000 at that moment would change Amount as a side effect of setting something else, which does not happen today. Instead the refused entry is forgotten and Amount is raised, so that views show the stored 100 together with a fresh validation result. The price is that the user types 2000 again, which I find acceptable.

The colour now has two inputs, so I put the choice in one small method that both sides call. It yields LightBlue only when Valid is true and no entry is refused. This matters when the states overlap: if a duplicate pin is resolved while a refused amount is pending, the item must remain Salmon, and the reverse holds as well. Background keeps its public setter, and its inequality check still avoids needless notifications.

For the text, the pin error comes from MessageService under number 77. I do not know of a catalogue entry that suits an amount, and borrowing 77 would most likely produce a sentence about pins. A string made only of the entry and the range needs no translation and still says what is permitted. Error itself stays as it is, because the PinOut branch of the indexer returns it, and blending the amount into it would make the pin field report an amount problem.

The collection creates its items with new PinModel(this), and that constructor call is unaffected. Tests should pin down 0, 1, 1599 and 1600 against the default limit, checking Amount, the indexer text for Amount and Background. They should also cover a refusal followed by the already stored value, the limit dropping below the amount and returning, and both orders of clearing a pin error and an amount error. A last check should confirm that a refused amount leaves Valid and the PinOut text alone.

@@ -3,6 +3,9 @@
  * that shows whether the entry is valid. Setting PinOut asks the owning PinModelCollection to
  * recheck all items for duplicate pins. That check sets Valid, which changes the colour and raises
  * PinOut so that WPF queries the IDataErrorInfo indexer again.
+ * An LED amount outside 1..MaxAmount is not taken over. It is remembered as rejected, which also
+ * changes the colour and makes the indexer report an error for Amount. Valid itself only covers
+ * the pin.
  */
 using GalaSoft.MvvmLight;
 using Quaneno.QCode.Core;
@@ -43,22 +46,65 @@
         /// </summary>
         private IoPin _PinOut = IoPin.NULL;
 
-        public int MaxAmount { get; set; } = 1599;
+        private const int MinAmount = 1;
+
+        public int MaxAmount
+        {
+            get { return _MaxAmount; }
+            set
+            {
+                if (_MaxAmount != value)
+                {
+                    _MaxAmount = value;
+                    RaisePropertyChanged(nameof(MaxAmount));
+                    // The stored amount is kept even if it exceeds the new limit, but it is
+                    // reported then. An entry rejected under the old limit is forgotten.
+                    SetRejectedAmount(IsAmountInRange(_Amount) ? (int?)null : _Amount);
+                    // Raising Amount makes WPF show and validate the stored amount again.
+                    RaisePropertyChanged(nameof(Amount));
+                }
+            }
+        }
+        private int _MaxAmount = 1599;
+
         public int Amount
         {
             get { return _Amount; }
             set
             {
-                // Values outside 1..MaxAmount are ignored without notice. With MaxAmount 1599,
-                // both 0 and 1600 leave Amount unchanged.
-                if (_Amount!= value && value > 0 && value <= MaxAmount)
+                // Values outside 1..MaxAmount leave Amount unchanged and are reported by the
+                // indexer. With MaxAmount 1599, this applies to both 0 and 1600.
+                if (!IsAmountInRange(value))
+                {
+                    SetRejectedAmount(value);
+                    return;
+                }
+                // Entering the stored amount again must still clear a rejected entry.
+                if (_Amount != value || _RejectedAmount.HasValue)
                 {
                     _Amount = value;
+                    SetRejectedAmount(null);
                     RaisePropertyChanged(nameof(Amount));
                 }
             }
         }
         private int _Amount = 100;
+
+        /// <summary>
+        /// The amount that is currently reported as out of range, or null if there is none.
+        /// </summary>
+        private int? _RejectedAmount;
+
+        private bool IsAmountInRange(int value)
+        {
+            return value >= MinAmount && value <= MaxAmount;
+        }
+
+        private void SetRejectedAmount(int? value)
+        {
+            _RejectedAmount = value;
+            UpdateBackground();
+        }
 
         public Color Background
         {
@@ -74,6 +120,13 @@
         }
         private Color _Background = Colors.LightBlue;
 
+        // The pin and the amount must both be fine for the normal colour.
+        private void UpdateBackground()
+        {
+            bool ok = Valid && !_RejectedAmount.HasValue;
+            this.Background = ok ? Colors.LightBlue : Colors.Salmon;
+        }
+
         public bool Valid { get { return _Valid; }
             set
             {
@@ -82,7 +135,7 @@
                     _Valid = value;
                     // Raising PinOut makes WPF run validation again on that binding.
                     RaisePropertyChanged(nameof(PinOut));
-                    this.Background = value ? Colors.LightBlue : Colors.Salmon;
+                    UpdateBackground();
                 }
             }
         }
@@ -90,14 +143,21 @@
 
         //IDataErrorInfo
         public string Error => MessageService.GetMessage(77, PinOut.ToString());
+        // Only numbers, for example "1600 (1 - 1599)", so that no translation is needed.
+        private string AmountError => $"{_RejectedAmount} ({MinAmount} - {MaxAmount})";
         public string this[string columnName]
         {
             get
             {
                 if (columnName == nameof(PinOut))
                 {
-                    // Only PinOut reports an error, and only while Valid is false.
+                    // PinOut reports an error only while Valid is false.
                     if (!Valid) return this.Error;
+                }
+                else if (columnName == nameof(Amount))
+                {
+                    // Amount reports an error only while an out-of-range value is remembered.
+                    if (_RejectedAmount.HasValue) return this.AmountError;
                 }
                 return string.Empty;
             }
